The simulation calls can only change one input at a time, and every call sends its own IO message. A test or client therefore cannot present two digital inputs of one module switching together, such as one going on as another goes off; the server always sees a state in between. Please let a caller set several digital inputs of one module in a single message, in the order given. If the inputs and states do not match in number, refuse with an error before anything is sent. With no inputs, send nothing. The existing single-input calls must keep working as they do.

SimSetDigitalInState takes one module, one physical id and one state. It creates an IOMsg with a fresh id, puts exactly one IODataMessage into it and hands it to IOServiceInterface.logicalUnitChanged. SimSetAnalogInState does the same with the analog message type and exit type. So the smallest step a caller can simulate is also the largest: one input, one message, one pass through the input path.

That falls short when inputs are related. Suppose input 3 on module 92 should go to 1 while input 4 goes to 0. Today that takes two calls, SimSetDigitalInState(92, 3, 1) and then SimSetDigitalInState(92, 4, 0). They produce two messages with two ids, and logicalUnitChanged runs to its end for the first before the second message even exists. Between them the server holds input 3 at its new value and input 4 at its old one. Swapping the calls only swaps which wrong intermediate state appears.

The message type already points to the answer. The item is attached through addDataMessage, which reads as an operation that can be repeated, so one IOMsg is probably meant to carry several items. I add a public SimSetDigitalInStates that takes the module id, an array of physical ids and an array of states, and adds one confirmation item per pair to a single message. For the example, SimSetDigitalInStates(92, new int[] { 3, 4 }, new int[] { 1, 0 }) draws one id, builds two items and calls logicalUnitChanged once. Whether the receiver treats all items of a message as one step still has to be checked there, but sending them together is the precondition.

I consider an overload of SimSetDigitalInState with array parameters, but a separate plural name tells the reader at the call site that one message covers many inputs. Calling the single method in a loop is no solution either, since it sends one message per input and leaves the intermediate state where it is. Two parallel int arrays fit the plain integer parameters the simulation methods already use, and they need no new type that both sides of a remoting call would have to know.

Parallel arrays bring one obvious mistake: lengths that differ. With physicalIds { 3, 4 } and states { 1 }, a bare loop would fail on the second index with an error that says little. I compare the lengths first and throw an ArgumentException that names both arrays. The check stands before the message is created, so no id is drawn and no input changes. The simulation methods return void, which leaves an exception as the only way to tell the caller.

Two empty arrays pass the length check, so I decide that case explicitly. The method returns without sending anything. A message with no items describes no change, and I do not want to depend on how logicalUnitChanged handles one. An id that occurs twice in the array is not rejected; both items go in, in array order, which is also what two single calls would deliver. Ids and module numbers stay unchecked against the configured IO, just as they are for the single call.

Building the item would now exist in a third copy, so I move it into a private helper, createSimDataItem. It receives the message type, the exit type, the module id, the physical id and the state, and it fills the same five properties that both single methods fill by hand today. The remark about moduleId becoming the node moves along with the assignments it explains. The analog method uses the helper too, otherwise the same five assignments would live on in two places.

The single calls must give exactly what they give today. Tests call SimSetDigitalInState(92, 3, 1) directly on a new service object, and that still yields one message with a fresh id and one digital-input confirmation item with node 92, physical id 3 and value 1, passed on once. The analog call keeps its own message type and exit type. Both still take the id before building the item. I leave the analog side without a several-at-once variant, because the need is about digital inputs that switch together, and the helper makes one easy to add later.

The service is registered as a singleton for remoting, so several clients may reach the same object at once. The new method keeps everything in locals and adds no field, so it brings no shared state of its own. If remote clients work against an interface instead of the class, that interface has to offer the method before they can use it, which still has to be checked. Code that creates the service directly can call it at once. The file's opening comment gets a short addition, since it sums up what the simulation methods do.

A test should pin three things. Two inputs set together should arrive in a single message, in array order, each with its own state. Arrays of different length should throw ArgumentException and leave the first input untouched. Empty arrays should send nothing. The existing single-input tests already cover the digital path through the helper; one analog call that checks the message type and the value would guard the other user of it.

@@ -5,7 +5,8 @@
  * the caller's login from the current remoting session. Manual-operation updates go through
  * ManualController first and reach the helper only on success. restoreDatabase starts an external
  * restore program and then ends this process from a background thread, and the simulation methods
- * turn input states into IO messages for IOServiceInterface.
+ * turn input states into IO messages for IOServiceInterface, either one input per message or
+ * several digital inputs of one module together.
  */
 using System;
 using System.Collections;
@@ -736,39 +737,78 @@
             // state are still separate messages.
             msg.Id = BusinessComponents.UniqueIdCreater.Instance.getUniqueId();
 
+            msg.addDataMessage(createSimDataItem(
+                BusinessEntities.IO_MESSAGE_TYPE.MODULE_TO_PLC_SEND_DI_CONFIRMATION,
+                BusinessEntities.PHYSICIO_EXIT_TYPE.DIGITAL_INPUT,
+                moduleId, physicalId, state));
+
+            IOServiceInterface.Instance.logicalUnitChanged(msg);
+        }
+
+        /// <summary>
+        /// Changes several digital inputs of one module in a single IO message, with one
+        /// confirmation item per input. states[i] belongs to physicalIds[i], and the items keep the
+        /// order of the arrays. Empty arrays send nothing.
+        /// </summary>
+        public void SimSetDigitalInStates(int moduleId, int[] physicalIds, int[] states)
+        {
+            // Checked before the message is built, so a mismatch never changes any input.
+            if (physicalIds.Length != states.Length)
+            {
+                throw new ArgumentException("physicalIds and states must have the same length");
+            }
+            if (physicalIds.Length == 0)
+            {
+                return;
+            }
+
+            BusinessEntities.IOMsg msg = new BusinessEntities.IOMsg();
+            msg.Id = BusinessComponents.UniqueIdCreater.Instance.getUniqueId();
+            for (int i = 0; i < physicalIds.Length; i++)
+            {
+                msg.addDataMessage(createSimDataItem(
+                    BusinessEntities.IO_MESSAGE_TYPE.MODULE_TO_PLC_SEND_DI_CONFIRMATION,
+                    BusinessEntities.PHYSICIO_EXIT_TYPE.DIGITAL_INPUT,
+                    moduleId, physicalIds[i], states[i]));
+            }
+
+            IOServiceInterface.Instance.logicalUnitChanged(msg);
+        }
+
+        /// <summary>
+        /// Same construction as SimSetDigitalInState, but typed as an analog-input confirmation.
+        /// The integer state is used directly as the analog value.
+        /// </summary>
+        public void SimSetAnalogInState(int moduleId, int physicalId, int state)
+        {
+            BusinessEntities.IOMsg msg = new BusinessEntities.IOMsg();
+            msg.Id = BusinessComponents.UniqueIdCreater.Instance.getUniqueId();
+
+            msg.addDataMessage(createSimDataItem(
+                BusinessEntities.IO_MESSAGE_TYPE.MODULE_TO_PLC_SEND_AI_CONFIRMATION,
+                BusinessEntities.PHYSICIO_EXIT_TYPE.ANALOG_INPUT,
+                moduleId, physicalId, state));
+
+            // Like the digital case, the message is handed over synchronously, and any work
+            // logicalUnitChanged does runs on the caller's thread.
+            IOServiceInterface.Instance.logicalUnitChanged(msg);
+        }
+
+        /// <summary>
+        /// Builds the data item that a module's confirmation for one input would carry.
+        /// </summary>
+        private static BusinessEntities.IODataMessage createSimDataItem(BusinessEntities.IO_MESSAGE_TYPE ioMessageType,
+            BusinessEntities.PHYSICIO_EXIT_TYPE exitType, int moduleId, int physicalId, int state)
+        {
             BusinessEntities.IODataMessage dataItem = new BusinessEntities.IODataMessage();
-            dataItem.IoMessageType = BusinessEntities.IO_MESSAGE_TYPE.MODULE_TO_PLC_SEND_DI_CONFIRMATION;
-            dataItem.ExitType = BusinessEntities.PHYSICIO_EXIT_TYPE.DIGITAL_INPUT;
+            dataItem.IoMessageType = ioMessageType;
+            dataItem.ExitType = exitType;
             // moduleId becomes the message node and physicalId picks the input on that module;
             // neither is checked against the configured IO here.
             dataItem.Node = moduleId;
             dataItem.PhysicalId = physicalId;
             dataItem.TheValue = state;
-            msg.addDataMessage(dataItem);
-
-            IOServiceInterface.Instance.logicalUnitChanged(msg);
-        }
-
-        /// <summary>
-        /// Same construction as SimSetDigitalInState, but typed as an analog-input confirmation.
-        /// The integer state is used directly as the analog value.
-        /// </summary>
-        public void SimSetAnalogInState(int moduleId, int physicalId, int state)
-        {
-            BusinessEntities.IOMsg msg = new BusinessEntities.IOMsg();
-            msg.Id = BusinessComponents.UniqueIdCreater.Instance.getUniqueId();
-
-            BusinessEntities.IODataMessage dataItem = new BusinessEntities.IODataMessage();
-            dataItem.IoMessageType = BusinessEntities.IO_MESSAGE_TYPE.MODULE_TO_PLC_SEND_AI_CONFIRMATION;
-            dataItem.ExitType = BusinessEntities.PHYSICIO_EXIT_TYPE.ANALOG_INPUT;
-            dataItem.Node = moduleId;
-            dataItem.PhysicalId = physicalId;
-            dataItem.TheValue = state;
-            msg.addDataMessage(dataItem);
-
-            // Like the digital case, the message is handed over synchronously, and any work
-            // logicalUnitChanged does runs on the caller's thread.
-            IOServiceInterface.Instance.logicalUnitChanged(msg);
+            return dataItem;
         }
         #endregion
     }
